The choice of Windows shape for each cursor type is buried in a long switch in SetCursor, where almost every branch repeats the same call and differs only in the shape. The id of the system arrow is also written as a bare number when the cursor is installed, although WindowsCursor already names it. Please make the pairing of types and shapes readable at a glance and state the arrow's id only once, so that adding or checking a cursor type is a small job. Every type must behave exactly as it does today, including CUSTOM, DEFAULT and unknown values.

After storing the requested type in _currentCursor, SetCursor enters a switch on that type. Eleven branches, from HAND through RESIZE_LEFTDOWN_RIGHTUP, have the same body: a call to InnerSetCursor with one WindowsCursor value, then a break. The only information in each branch is the pair formed by its label and the shape. That is data written as control flow, and at four lines per pair including the blank one, the whole mapping is hard to take in. Seeing that ROTATE and HAND share one shape, for instance, means comparing two branches with another between them.

The CUSTOM branch is different. It also sets a shape, HELP, but then logs a warning that a texture should be used instead. When it sits at the end of a run of identical bodies, that difference is easy to miss. I want the regular cases out of the way, so that what remains in the switch is only what needs logic of its own.

The simplest form for the regular cases is a static read-only dictionary from CursorType to WindowsCursor, placed right after the WindowsCursor enum so that the ids and their use can be read together. SetCursor asks it for the type. If there is an entry, it passes the shape to InnerSetCursor and returns; if there is none, it goes on to the switch. This needs System.Collections.Generic, which is part of the standard library, and nothing else new.

I considered keeping the switch and having each branch assign a local variable, with a single InnerSetCursor call at the end. That removes the repeated call but keeps a label, an assignment and a break for every type, so the mapping stays just as long. Using the WindowsCursor values directly as the values of CursorType would be shorter still, but ROTATE and HAND would then collide, and the numeric values of CursorType may well be saved in scenes, since Unity serializes enums as numbers. The dictionary leaves both enums alone.

Putting CUSTOM in the dictionary as well is tempting, because it has a shape. It would then need a second check for its warning, or lose the warning altogether. I leave it in the switch, with HELP and the message as they are. DEFAULT gets no entry either, so it still reaches the switch after _currentCursor is stored, just as it does now, and I do not touch how it is handled there. Whether that handling is ideal is a separate question from this cleanup.

Two concrete requests show that the outcome holds. For BUSY, the present code stores BUSY, matches its branch and calls InnerSetCursor with WindowsCursor.WAIT, whose value is 32514. With the dictionary it stores BUSY, finds the entry BUSY to WAIT, makes the same call with the same value and returns. For CUSTOM, the present code reaches InnerSetCursor with HELP and then warns. With the dictionary the lookup finds nothing, the switch selects the same branch, and the same call and warning follow in the same order.

A value outside the enum has no entry, so it falls through to the switch and ends up wherever unmatched values go today, which the comment above the switch says is a throw. It is important that the lookup uses TryGetValue rather than the indexer: the indexer would raise a KeyNotFoundException for such a value, and for CUSTOM and DEFAULT as well. The order also matters. The type is stored before the lookup, as it is before the switch now, so an identical later request still compares against the same state. The early return skips whatever might follow the switch; as far as I know nothing does, but I should check that before finishing.

The second repetition is in the native call. SetSystemCursor receives the literal 32512, and the comment above it has to explain that this number equals WindowsCursor.NORMAL. Casting the enum member says the same thing in code, and it is the form already used for the shape in the LoadCursor call just above. The constant compiles to the same int, so Windows gets the same id. The comment then only needs to say that NORMAL identifies the arrow, which is why every shape lands in the arrow's place. The summary of SetCursor also says the type is stored before the switch; that needs new wording, since most types no longer reach a switch.

Callers see no difference. The table sizer asks for RESIZE_HORIZONTAL, table cells and switches ask for HAND, and the example program asks for TEXT, all through the cursor field, and each of these has an entry with the shape its branch uses today. The signatures stay as they are. The lookup adds a negligible cost, because it runs only when a request has been accepted, not on every frame.

A test should walk through the types and compare the recorded shape with the expected one, keeping ROTATE and HAND as separate cases so nobody drops one as a duplicate. Outside play mode this can run without touching the desktop, since _currentHardwareCursor is assigned after the block that makes the native call. It should also check that CUSTOM records HELP and still warns, and that an undefined value cast to CursorType still raises the same exception type as today.

@@ -8,6 +8,7 @@
  * arrow does not stay in place after the app leaves the front.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -125,6 +126,24 @@
             WAIT = 32514
         }
 
+        /// <summary>
+        /// Stock shape for each cursor type that needs nothing more than a shape change.
+        /// </summary>
+        private static readonly Dictionary<CursorType, WindowsCursor> _windowsShapes = new Dictionary<CursorType, WindowsCursor>
+        {
+            { CursorType.HAND, WindowsCursor.HAND },
+            { CursorType.PAN, WindowsCursor.SIZEALL },
+            { CursorType.ROTATE, WindowsCursor.HAND },
+            { CursorType.BUSY, WindowsCursor.WAIT },
+            { CursorType.CROSS, WindowsCursor.CROSS },
+            { CursorType.TEXT, WindowsCursor.IBEAM },
+            { CursorType.DENIED, WindowsCursor.NO },
+            { CursorType.RESIZE_HORIZONTAL, WindowsCursor.SIZEWE },
+            { CursorType.RESIZE_VERTICAL, WindowsCursor.SIZENS },
+            { CursorType.RESIZE_LEFTUP_RIGHTDOWN, WindowsCursor.SIZENWSE },
+            { CursorType.RESIZE_LEFTDOWN_RIGHTUP, WindowsCursor.SIZENESW }
+        };
+
         void Awake()
         {
             _instance = this;
@@ -164,7 +183,7 @@
 
         /// <summary>
         /// Calls while unfocused in play mode are ignored except DEFAULT, and BUSY holds until
-        /// DEFAULT is requested; the type is stored before the switch, so later identical requests
+        /// DEFAULT is requested; the type is stored before it is applied, so later identical requests
         /// return early without reloading.
         /// </summary>
         public void SetCursor(CursorType type)
@@ -180,53 +199,16 @@
 
             _currentCursor = type;
 
-            // Each type maps to one stock shape; an enum value outside this list throws.
+            WindowsCursor shape;
+            if (_windowsShapes.TryGetValue(type, out shape))
+            {
+                InnerSetCursor(shape);
+                return;
+            }
+
+            // Only types without an entry in _windowsShapes get here; an unknown enum value throws.
             switch (type)
             {
-                case CursorType.HAND:
-                    InnerSetCursor(WindowsCursor.HAND);
-                    break;
-
-                case CursorType.PAN:
-                    InnerSetCursor(WindowsCursor.SIZEALL);
-                    break;
-
-                case CursorType.ROTATE:
-                    InnerSetCursor(WindowsCursor.HAND);
-                    break;
-
-                case CursorType.BUSY:
-                    InnerSetCursor(WindowsCursor.WAIT);
-                    break;
-
-                case CursorType.CROSS:
-                    InnerSetCursor(WindowsCursor.CROSS);
-                    break;
-
-                case CursorType.TEXT:
-                    InnerSetCursor(WindowsCursor.IBEAM);
-                    break;
-
-                case CursorType.DENIED:
-                    InnerSetCursor(WindowsCursor.NO);
-                    break;
-
-                case CursorType.RESIZE_HORIZONTAL:
-                    InnerSetCursor(WindowsCursor.SIZEWE);
-                    break;
-
-                case CursorType.RESIZE_VERTICAL:
-                    InnerSetCursor(WindowsCursor.SIZENS);
-                    break;
-
-                case CursorType.RESIZE_LEFTUP_RIGHTDOWN:
-                    InnerSetCursor(WindowsCursor.SIZENWSE);
-                    break;
-
-                case CursorType.RESIZE_LEFTDOWN_RIGHTUP:
-                    InnerSetCursor(WindowsCursor.SIZENESW);
-                    break;
-
                 case CursorType.CUSTOM:
                     InnerSetCursor(WindowsCursor.HELP);
                     Debug.LogWarning("Setting cursor to 'CUSTOM' does not make sense. Please use a texture in that case.");
@@ -272,9 +254,9 @@
 
                 IntPtr source = cursor == WindowsCursor.NORMAL ? _originalArrow : LoadCursor(IntPtr.Zero, (int) cursor);
                 // SetSystemCursor takes over the handle it receives, so it gets a fresh copy each
-                // time and the saved arrow stays usable for later resets. The id 32512 equals
-                // WindowsCursor.NORMAL, so every shape is installed in place of the arrow.
-                SetSystemCursor(CopyIcon(source), 32512);
+                // time and the saved arrow stays usable for later resets. NORMAL is the id of the
+                // arrow, so every shape is installed in its place.
+                SetSystemCursor(CopyIcon(source), (int) WindowsCursor.NORMAL);
             }
 
             _currentHardwareCursor = cursor;
